Pictures taken with the device held upright can come out of CompressImage and CompressedImage lying on their side. Many cameras store the pixels as the sensor read them and record the needed turn or mirroring in the EXIF orientation, which both methods lose. The result should look the way the original is meant to be viewed, still at a quarter of its width and height, so a quarter-turned picture swaps its width and height. Pictures with no orientation, or one that cannot be read, should come out as they do today. The original file must stay untouched.

Both methods do the same first step: they build a BitmapFactory.Options with InSampleSize 4 and hand the path to BitmapFactory.DecodeFile. That call gives back the pixels in the order the file stores them. It does not look at the EXIF orientation, so a photo whose file says "turn me before showing" comes back unturned.

The original still looks right in a gallery, because a viewer reads the tag and turns the picture itself. The compressed result has no such help. After decoding, only a Bitmap is passed on to BitmapToBytes, and a Bitmap holds pixels and no EXIF data. Whatever that extension writes, it cannot write an orientation it never receives, so the hint is lost for good at this point.

Take a photo stored as 4000x3000 with orientation 6, which asks for a quarter turn clockwise. Under the present lines DecodeFile yields 1000x750, and those sideways pixels go straight to BitmapToBytes. With the turn applied after decoding, the same file yields a 750x1000 bitmap that stands upright with no tag needed. The pixel count is the same, and only the arrangement differs.

Now take the same 4000x3000 picture with orientation 1, or with no orientation at all. Today it becomes 1000x750, and it has to stay that way. In the new code ReadOrientation returns Normal for a missing tag, GetUprightMatrix answers null for Normal, and DecodeUpright returns the decoded bitmap itself. No second bitmap is created on that path, so such pictures cost nothing beyond reading the tag.

I could instead copy the orientation tag into the compressed output. That would only suit CompressImage, which ends with a file on disk. CompressedImage returns a byte array, and writing a tag into bytes in memory is awkward with the platform's ExifInterface. It would also leave every consumer dependent on honouring the tag. Turning the pixels solves both methods in the same way and leaves nothing for the reader of the picture to interpret.

Another option is to turn the picture inside BitmapToBytes. That is the wrong place, because it is called on a Bitmap and has no path from which to read the tag. The path is known only where the decoding happens, so the decoding step is where the orientation belongs. It also keeps any other users of that extension, if there are some, out of this.

The two methods currently carry identical options and an identical decode call. If I put the turn into each of them separately, they could drift apart, and a picture saved by one would then differ from the bytes returned by the other. I move the options and the decode into one private method, DecodeUpright, and let both call it. Their public signatures stay as they are, which matters because the class very likely implements them for a shared interface.

EXIF defines eight orientations, and four of them involve mirroring. Mirrored files are rare, but some front cameras produce them, and handling only the three plain rotations would leave a silent gap. The matrix for each is short. Rotate90, Rotate180 and Rotate270 are a single SetRotate, and the two flips are a single SetScale. Transpose and Transverse are a quarter turn followed by a horizontal mirror.

The combined cases are easy to get backwards, so I check them on coordinates, with y pointing down. A clockwise quarter turn sends (x, y) to (-y, x), and mirroring x then gives (y, x), which is exactly a transpose. A turn by 270 sends (x, y) to (y, -x), and mirroring gives (-y, -x), the flip over the other diagonal that Transverse asks for. Negative positions are no concern, since Bitmap.CreateBitmap shifts the result back into a bitmap of the right size.

Reading the tag can fail: the ExifInterface constructor throws when it cannot open or parse a file, and how it treats formats other than JPEG varies between Android releases. A failure there should not cost the caller a picture that decoded perfectly well. ReadOrientation therefore catches the exception and answers Normal, which leaves the picture as it comes out today. Undefined and any unknown value fall into the default branch of the switch and have the same effect.

DecodeFile returns null for a missing or undecodable file. At present that null reaches the BitmapToBytes call, and what happens next is decided there. I don't want to change that outcome as a side effect, so DecodeUpright checks for null before touching the bitmap's width and passes the null on. The null then arrives at the same call, inside the same task as before, so any exception probably keeps the shape callers see now.

Memory deserves a thought, because turning needs two bitmaps alive for a moment. Both are already downsampled: for the 4000x3000 example each holds 1000 by 750 pixels, roughly 3 MB at four bytes a pixel. Turning after sampling is much cheaper than turning the full picture first. I recycle the sideways bitmap as soon as the upright one exists. That is safe, because CreateBitmap hands back its source only when the matrix changes nothing, and such cases never get that far. I pass false for the filter argument, as right-angle turns and mirrors map pixel to pixel and need no smoothing.

One thing still has to be checked in the callers: whether any of them already compensates by reading the original's orientation and turning the compressed result. Such code would now turn the picture twice and would have to drop its own step. Running CompressImage on its own output is harmless, since that file should carry no orientation and so takes the unchanged path. Compressed files already on disk stay as they are until they are compressed again.

A test on a device or emulator should use a small picture with four differently coloured corners, saved once for each orientation value. For each one, the decoded output should have the expected corner at the top left, and width and height should be swapped for values 5 to 8 only. A picture without a tag should keep its arrangement and its quarter size. Both methods should agree on every file, and the bytes of the original should be the same before and after the call.

@@ -3,8 +3,9 @@
  * the Pictures directory, and documents and logs under the Documents directory. Some methods take
  * a folder name and build the path themselves, while DeleteFile, MoveFile, DoesFileAtPathExist and
  * CreateCopy's source take full paths. Several methods catch exceptions and report failure as an
- * empty string or null, or not at all. CompressImage and CompressedImage downsample a picture and
- * block the caller until its bytes are ready. CompressImage writes the result back through
+ * empty string or null, or not at all. CompressImage and CompressedImage downsample a picture,
+ * turn it upright according to its EXIF orientation, and block the caller until its bytes are
+ * ready. CompressImage writes the result back through
  * SaveImage.
  */
 using System;
@@ -16,6 +17,8 @@
 using Bratero.IndustrialApps.Edata.Dependencies;
 using Bratero.IndustrialApps.Edata.Helpers;
 using Environment = Android.OS.Environment;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Path = System.IO.Path;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Bratero.IndustrialApps.Edata.Droid.AutoSync.FileSystem))]
@@ -319,20 +322,18 @@
 
             }
         }
+        /// <summary>
+        /// Saves a downsampled, upright copy of the picture next to the original.
+        /// </summary>
+        /// <returns>Path of the compressed copy.</returns>
+        /// <param name="imagepath">Full path of the original picture.</param>
         public string CompressImage(string imagepath)
         {
-            // InSampleSize 4 decodes at a quarter of the width and height, for example 4000x3000
-            // to 1000x750, which is one sixteenth of the pixels.
-            BitmapFactory.Options options = new BitmapFactory.Options()
-            {
-                InSampleSize = 4,
-                InJustDecodeBounds = false,
-            };
             var imageName = Path.GetFileNameWithoutExtension(imagepath);
             // A full directory path, so SaveImage writes into the original's folder: ".../a.jpg"
             // gives ".../a_Compressed.jpg".
             var folderName = Path.GetDirectoryName(imagepath);
-            var compressedImage = BitmapFactory.DecodeFile(imagepath, options);
+            var compressedImage = DecodeUpright(imagepath);
             // StartNew with an async lambda returns a Task<Task<string>>, so .Result.Result blocks
             // the caller twice, first for the outer task and then for the inner one.
             string path = Task.Factory.StartNew(new Func<Task<string>>(async() =>
@@ -342,16 +343,15 @@
             return path;
 
         }
+        /// <summary>
+        /// Returns the bytes of a downsampled, upright version of the picture.
+        /// </summary>
+        /// <param name="imagepath">Full path of the original picture.</param>
         public byte[] CompressedImage(string imagepath)
         {
-            BitmapFactory.Options options = new BitmapFactory.Options()
-            {
-                InSampleSize = 4,
-                InJustDecodeBounds = false,
-            };
-            // Same downsampling as CompressImage, but the bytes are returned and not written to
-            // disk.
-            var compressedImage = BitmapFactory.DecodeFile(imagepath, options);
+            // Same downsampling and turning as CompressImage, but the bytes are returned and not
+            // written to disk.
+            var compressedImage = DecodeUpright(imagepath);
             byte[] result = null;
             // Task.Run then Wait blocks the caller until the bytes are ready. An exception inside
             // the task comes out of Wait as an AggregateException.
@@ -367,6 +367,92 @@
         public string GetAbsoluteFolderPath()
         {
             return Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDocuments).AbsolutePath;
+        }
+
+        /// <summary>
+        /// Decodes a downsampled picture and turns it the way its EXIF orientation asks for.
+        /// Returns null when the picture cannot be decoded.
+        /// </summary>
+        private Bitmap DecodeUpright(string imagepath)
+        {
+            // InSampleSize 4 decodes at a quarter of the width and height, for example 4000x3000
+            // to 1000x750, which is one sixteenth of the pixels.
+            BitmapFactory.Options options = new BitmapFactory.Options()
+            {
+                InSampleSize = 4,
+                InJustDecodeBounds = false,
+            };
+            // DecodeFile ignores the EXIF orientation and returns the pixels as stored.
+            var bitmap = BitmapFactory.DecodeFile(imagepath, options);
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            var matrix = GetUprightMatrix(ReadOrientation(imagepath));
+            if (matrix == null)
+            {
+                return bitmap;
+            }
+
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            bitmap.Recycle();
+            return upright;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation. A missing or unreadable one counts as Normal.
+        /// </summary>
+        private ExifOrientation ReadOrientation(string imagepath)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(imagepath))
+                {
+                    return (ExifOrientation)exif.GetAttributeInt(
+                        ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Exception)
+            {
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transformation that makes a picture upright, or null when none is needed.
+        /// </summary>
+        private Matrix GetUprightMatrix(ExifOrientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    return matrix;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    return matrix;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    return matrix;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    return matrix;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    return matrix;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    return matrix;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(270);
+                    return matrix;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
